An editor bound to a primitive class is only offered items whose runtime class is exactly that class. An item of a subclass is refused, both when an existing item is picked and when a new one is being created, so one editor cannot serve a small family of related primitives without replacing the whole eligibility check. Let an individual editor opt in to handling subclasses of its primitive, with room to leave out particular classes that need an editor of their own. Editors that do not opt in must accept and refuse exactly what they do today.

The eligibility check in CanEdit has two branches. For an existing item it compares editingData.Item.GetType() with typeof(T) by equality. In creation mode it asks PrimitiveDefaultsService for the primitive class behind the item type and compares that with typeof(T), again by equality. The comment above the return says it outright: a subclass of T does not match. That is a sensible default, but it is the only behaviour on offer, and nothing in the check lets an editor ask for anything else.

The cost falls on an editor whose logic needs only what T itself provides. Such an editor would work on a subclass just as well, yet the check turns the item away. The way around it today is to override CanEdit and repeat the count check, the null check on the item and the creation mapping, only to change one comparison. Several editors, such as ModuleEditor and LinkedPropertyDragEditor, already override CanEdit by calling the base and adding a condition on the editing mode. That pattern can narrow the base answer but cannot widen it, so the widening has to be possible inside the base check.

I want the default to stay exact. If I simply replaced equality with an assignability test everywhere, every editor in the hierarchy would start claiming subclasses at once. Where two editors are bound to a class and its subclass, both would answer true, and which one wins would depend on how editors are looked up, which I have not checked. An opt-in avoids that: AcceptsDerivedItems is virtual and returns false, so only an editor that overrides it sees different results.

A flag alone is a bit blunt, because a family may contain one class with a dedicated editor. So the comparison itself moves into a virtual method, AcceptsPrimitiveType, which takes a class and answers for it. An editor that opts in can override it, exclude the odd class and defer to the base for the rest. Both branches of CanEdit go through it, which means editing and creation cannot drift apart: whatever an editor accepts as an existing item, it also accepts when that class is about to be created.

Take an editor bound to ModuleDocumentItem and an item of some subclass of it, in a mode other than Creation. Under the present lines GetType() differs from typeof(T), the first branch is false, the second is false because of the mode, and CanEdit returns false. Under the new lines, without the opt-in, AcceptsPrimitiveType finds no exact match, AcceptsDerivedItems is false, and the result is still false. With AcceptsDerivedItems overridden to true, typeof(T).IsAssignableFrom gives true and the editor takes the item. A plain ModuleDocumentItem gives true in all three situations.

The order of evaluation deserves care. Today the creation mapping runs only when the first branch has failed and the mode is Creation, and I keep that: a match on the existing item returns early, and the mode is tested before PrimitiveDefaultsService is called. If the mapping ever yields no class, equality with typeof(T) is false today; in the new method the equality is false as well, and IsAssignableFrom returns false for null, so opting in does not turn that case into an exception.

Accepting a subclass has one consequence after CanEdit. Model is declared as T, so holding a subclass instance there is fine, and GetModel hands back the editing item as T, which a subclass instance also satisfies. SavedState, however, is a PropertySet<T> created with CreatePropertySet<T>, and it stays typed to T whatever the runtime class is. An editor that opts in should therefore count on T's properties there and look after anything a subclass adds. I do not want to build the set from the runtime class, since the property's type is something existing editors rely on; a comment at that assignment and a remark on the option are enough.

Tests should pin the default first: exact class accepted, subclass refused, for an existing item and for creation. Then the same cases with an editor that opts in, where the subclass is accepted in both, and an unrelated class or a base class of T is still refused. One more test should override AcceptsPrimitiveType to exclude a single subclass and check that its siblings still pass. A selection with a number of items other than one should be refused regardless of the option.

Before any real editor turns this on, the lookup that picks among editors still has to be checked for overlap with editors bound to the subclasses. That belongs with the editor that opts in; here the result for every existing editor is unchanged.

@@ -2,6 +2,8 @@
  * Base for editors bound to one primitive class T, used both for editing an existing item and for
  * creating a new one. OnBeginEdit resolves or creates the model, prepares an empty property set
  * for T and a current-page specification, and OnEndEdit drops the model and saved state.
+ * By default only items of exactly class T are accepted; an editor can opt in to subclasses of T
+ * through AcceptsDerivedItems and refine the choice in AcceptsPrimitiveType.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing
 {
@@ -24,6 +26,15 @@
         protected T Model { get; set; }
         protected PropertySet<T> SavedState { get; set; }
 
+        /// <summary>
+        /// Whether the editor also handles items whose class is derived from <typeparamref name="T"/>.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that an item of a subclass is left to the editor bound to that subclass.
+        /// An editor that turns it on should rely only on what <typeparamref name="T"/> itself provides.
+        /// </remarks>
+        protected virtual bool AcceptsDerivedItems => false;
+
         protected DrawingItemEditingData ItemEditingData => this.EditingData.EditingItems.FirstOrDefault();
 
         protected IDrawingItemRenderer EditingItemRenderer => this.ItemEditingData.Renderer;
@@ -37,14 +48,17 @@
                 return false;
             }
 
-            Type primitiveType = typeof(T);
+            DrawingItemEditingData editingData = data.EditingItems.FirstOrDefault();
+            // An existing item is judged by its runtime class.
+            if (editingData?.Item != null && this.AcceptsPrimitiveType(editingData.Item.GetType()))
+            {
+                return true;
+            }
 
-            DrawingItemEditingData editingData = data.EditingItems.FirstOrDefault();
-            // An existing item must have exactly type T; a subclass of T does not match. In
-            // creation mode the item type is instead mapped to its primitive class and compared to
-            // T.
-            return (editingData?.Item != null && editingData.Item.GetType() == primitiveType) ||
-                   (data.EditingMode == DrawingItemEditingMode.Creation && PrimitiveDefaultsService.GetPrimitiveTypeByItemType(editingData.ItemType) == primitiveType);
+            // In creation mode the item type is instead mapped to its primitive class, and that
+            // class has to pass the same check.
+            return data.EditingMode == DrawingItemEditingMode.Creation &&
+                   this.AcceptsPrimitiveType(PrimitiveDefaultsService.GetPrimitiveTypeByItemType(editingData.ItemType));
         }
 
         public override void OnBeginEdit(DrawingDocumentEditingData data)
@@ -60,6 +74,8 @@
 
             this.Model = model;
 
+            // The set is typed to T even when the model is an instance of a subclass, so an editor
+            // that accepts derived items has to keep any state specific to the subclass itself.
             this.SavedState = this.PropertyAccessorProvider.CreatePropertySet<T>();
 
             this.IsCurrentPageSpec = new HitTestCurrentPageSpecification(this.Model);
@@ -71,6 +87,22 @@
             base.OnEndEdit(cancel);
             this.Model = null;
             this.SavedState = null;
+        }
+
+        /// <summary>
+        /// Decides whether the editor handles primitives of the given class, both existing and new ones
+        /// </summary>
+        /// <remarks>
+        /// Override to leave out particular subclasses when <see cref="AcceptsDerivedItems"/> is on.
+        /// </remarks>
+        protected virtual bool AcceptsPrimitiveType(Type primitiveType)
+        {
+            if (primitiveType == typeof(T))
+            {
+                return true;
+            }
+
+            return this.AcceptsDerivedItems && typeof(T).IsAssignableFrom(primitiveType);
         }
 
         protected virtual T GetModel(DrawingDocumentEditingData data)
